The tests for the in-game shop's hp and bullet buttons only look at a freshly built shop after a single frame. Nothing checks that a button goes away again once hp or bullets recover, or that it comes back on the next shortage. The case where nothing is low, with a full bar and plenty of bullets, is also untested. The buttons should be covered as they respond over time, so that a shop that only decides once, or never hides a button again, is caught. All existing cases and checks stay as they are.

Today `ButtonsShownWhenNeeded` builds a shop with `Shop()`. It sets `ui.hp.fillAmount` and `ui.bulletText.text`, waits one frame, and compares `activeSelf` of `hpButton` and `bulletButton` against the expected flags. There are three rows: 0.29 with "0" shows both buttons, 0.3 with "-1" shows only the bullet button, and 0.1 with "30" shows only the hp button. Each row starts from a new shop and looks at exactly one state.

This proves the shop can reach the right state from its starting point. It does not prove it follows later changes. A shop that set its buttons once on the first frame and never touched them again would pass every row. In a game the player runs low, buys or picks something up, and recovers, so the path back to a hidden button matters as much as the path to a shown one. There is also no row where neither resource is low, so a shop that always showed the hp button would fail only through the 0.3 row.

I want one new fact that drives a single shop through a sequence of states and checks the buttons after each step. For that, the five lines that set fill and text, wait a frame and assert both buttons should live in one helper next to `Shop()`. It takes the shop, the fill, the bullet text and the two expected flags. The existing theory then calls it, so the logic is written once and the existing rows are checked exactly as before. The same two `Assert.Equal` calls run on the same values after the same `Frames(1)`.

I considered making the theory take pairs of states instead of adding a fact. Four parameters per step gets unreadable quickly, and a sequence of more than two states reads far better as consecutive helper calls. The existing theory stays a snapshot test, and the new fact is about change over time.

The new fact starts with 0.1 and "0", where both buttons show. It then moves to 1 and "30", where both hide. Then 0.29 with "30" shows only hp, and 0.3 with "-1" shows only bullets. Under the present tests, a shop that never deactivates a button would already fail the 0.3 and "30" rows, because the buttons start active. With the new fact, the second step expects `hpButton.activeSelf` to be false after the fill goes from 0.1 to 1, and such a shop fails there. The last two steps flip each button independently of the other, so a shop that ties the two buttons together is caught as well.

For the all-clear case, I add a row to the existing theory: 1 with "30", expecting both buttons hidden. The values stay within those the current rows already establish. 0.3 is known not to trigger hp and "30" is known not to trigger bullets, so a fill of 1 and "30" should give false for both. I do not add rows at thresholds the tests do not already imply, because I would only be guessing where the shop's cut-offs lie. The comment above the theory lists which fills and texts show which button, so it needs to mention the new fill of 1 alongside 0.3.

The new fact goes at the end of the class, after `AdAndLinkButtons`. That keeps its block apart from the theory it relates to. Its comment states what it pins down: the buttons follow the current hp and bullets on every frame, not just the first one. That is probably how `InGameBuyItem` works, since a button that starts active is turned off in the 0.3 row, but the fact is what will actually hold it to that.

Nothing in the purchase test, the interstitial theory or the link buttons changes. `Shop()` keeps its signature and behaviour, and the helper only reads `ui` and the shop's two button objects. These are the same members the theory already uses. No check is loosened, because every existing row still runs the same assertions through the helper.

@@ -17,6 +17,19 @@
 		buy.hpButton = Make("HpButton");
 		buy.bulletButton = Make("BulletButton");
 		return buy;
+	}
+
+	/// <summary>
+	/// Sets the hp bar fill and the bullet text, lets one frame pass, and checks which of the
+	/// shop's buy buttons are active.
+	/// </summary>
+	void Expect(InGameBuyItem buy, float fill, string bullets, bool hp, bool ammo)
+	{
+		ui.hp.fillAmount = fill;
+		ui.bulletText.text = bullets;
+		Frames(1);
+		Assert.Equal(hp, buy.hpButton.activeSelf);
+		Assert.Equal(ammo, buy.bulletButton.activeSelf);
 	}
 
 	[Fact]
@@ -51,16 +64,13 @@
 	[InlineData(0.29f, "0", true, true)]
 	[InlineData(0.3f, "-1", false, true)]
 	[InlineData(0.1f, "30", true, false)]
+	[InlineData(1f, "30", false, false)]
 	public void ButtonsShownWhenNeeded(float fill, string bullets, bool hp, bool ammo)
 	{
-		// The hp button shows for a fill of 0.29 or 0.1 but not 0.3; the bullet button shows for
-		// "0" or "-1" but not "30".
+		// The hp button shows for a fill of 0.29 or 0.1 but not 0.3 or 1; the bullet button shows
+		// for "0" or "-1" but not "30".
 		InGameBuyItem buy = Shop();
-		ui.hp.fillAmount = fill;
-		ui.bulletText.text = bullets;
-		Frames(1);
-		Assert.Equal(hp, buy.hpButton.activeSelf);
-		Assert.Equal(ammo, buy.bulletButton.activeSelf);
+		Expect(buy, fill, bullets, hp, ammo);
 	}
 
 	[Theory]
@@ -104,4 +114,17 @@
 		Seconds(0.2f);
 		Assert.Equal("Shop", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ButtonsFollowLaterChanges()
+	{
+		// One shop is driven through several states. The buttons follow the current hp and
+		// bullets on every frame: both show while low, both hide once refilled, and each comes
+		// back on its own at the next shortage.
+		InGameBuyItem buy = Shop();
+		Expect(buy, 0.1f, "0", true, true);
+		Expect(buy, 1f, "30", false, false);
+		Expect(buy, 0.29f, "30", true, false);
+		Expect(buy, 0.3f, "-1", false, true);
+	}
 }
